The OS-name helper only knows Windows names up to 7. Any 6.x version past Vista is called "7", so Windows 8 (6.2) shows up as "7", and Windows 10 (major 10) gets an empty string. This matters because the default minimum the installer enforces is 6.2. The helper should give "8", "8.1" and "10" for those systems and keep the names it already returns correctly.

GetOSVersion reads Environment.OSVersion and only names Win32NT platforms. Inside that branch it switches on the major version. For major 5 it returns "2000" or "XP". For major 6 it returns "Vista" when the minor is 0 and "7" for every other minor. Every other major falls to the default and leaves the empty string. The doc comment admits the odd result: 6.2 also yields "7". This helper sits next to an OS requirement whose default floor is 6.2, so the systems the installer actually targets are exactly the ones it misnames.

The straightforward fix stays inside the existing switch. Under major 6, the bare if/else becomes a nested switch on the minor version: 0 gives "Vista", 1 gives "7", 2 gives "8", and anything higher gives "8.1". I let the higher minors fall to "8.1" instead of "7". A minor above 2 under major 6 can only come from a newer system reporting through that version line, and calling it "7" would repeat the same mistake. I also add a case for major 10 that returns "10". I don't build a lookup table or parse the version string. The surrounding code compares raw major/minor numbers everywhere, and a small switch matches that style.

There is one edge case I want to record. On an executable without a compatibility manifest, Windows 8.1 and 10 report themselves as 6.2 through Environment.OSVersion. Such a process would read "8" on those systems. That is still more accurate than "7", and the new "8.1" and "10" branches take effect as soon as the real version is reported. Major 5 and non-NT platforms keep exactly their current results, and major 6 minors 0 and 1 still give "Vista" and "7". The doc comment above the method describes the old mapping, so it has to be rewritten to list the new names and the manifest caveat. Nothing else in Main or the prerequisite checks calls this helper directly, so no other code has to change.

Two examples. Version 6.2 currently gives "7" and will give "8". Version 10.0 currently gives "" and will give "10". Version 6.1 gives "7" both before and after, and 5.1 still gives "XP".

A test should pin the full mapping: 5.0 → "2000", 5.1 → "XP", 6.0 → "Vista", 6.1 → "7", 6.2 → "8", 6.3 → "8.1", 10.0 → "10", and an unknown major such as 4 → "". The method reads the live environment instead of taking a parameter, so such a test probably has to run on each target system. It can also check the behaviour through a small wrapper if one is introduced later, but I am not adding one now.

@@ -384,8 +384,9 @@
         #region 获取进程/OS/文件信息
         /// <summary>
         /// Maps Win32NT major.minor versions to names: 5.0 gives "2000" and any other 5.x gives
-        /// "XP". 6.0 gives "Vista" and any other 6.x gives "7", so 6.2 also yields "7". Other
-        /// majors, or a non-NT platform, return "".
+        /// "XP". 6.0 gives "Vista", 6.1 gives "7", 6.2 gives "8" and any higher 6.x gives "8.1".
+        /// Major 10 gives "10". Other majors, or a non-NT platform, return "".
+        /// Without a compatibility manifest Windows 8.1 and 10 report 6.2, so they read as "8".
         /// </summary>
         static string GetOSVersion()
         {
@@ -403,10 +404,24 @@
                             sOperateSystem = "XP";
                         break;
                     case 6:
-                        if (vs.Minor == 0)
-                            sOperateSystem = "Vista";
-                        else
-                            sOperateSystem = "7";
+                        switch (vs.Minor)
+                        {
+                            case 0:
+                                sOperateSystem = "Vista";
+                                break;
+                            case 1:
+                                sOperateSystem = "7";
+                                break;
+                            case 2:
+                                sOperateSystem = "8";
+                                break;
+                            default:
+                                sOperateSystem = "8.1";
+                                break;
+                        }
+                        break;
+                    case 10:
+                        sOperateSystem = "10";
                         break;
                     default:
                         break;
